The local bet model returned by the current-bets listing makes every caller decode two of its fields by hand. The market's classifier path comes as one slash-delimited string. The each-way place payout uses -1 to mean "not supplied". Each caller has to split the string and remember the sentinel, and getting either wrong shows a bogus payout or a garbled event name.

The model should offer the classifier path as separate names and the place payout as an optional value, without changing the wire format. The comment on the placed amount wrongly repeats the one on the requested amount and should be corrected.

The class is a flat data carrier for one element of the current-bets response. Every member is an auto-property with a lowercase name that matches the wire field, so the names are clearly part of the serialized contract. The response type exposes these objects as an array, and the stub server projects its bets into the same type. The properties themselves therefore have to stay as they are, with the same names, types and order of meaning. Anything I add must not become part of the payload.

Two properties carry encoded values that the type does not interpret. The first is `eventClassifierFullName`, documented as the slash-delimited full class name of the market. A consumer who wants the sport, the region or the immediate parent classifier must split that string. They must also decide what a leading or doubled slash means. The second is `placePayout`, documented as returned only for markets with an each-way payout and "otherwise -1". Its type is a plain `decimal`, so nothing stops a caller from adding -1 into a payout sum or printing it as a price. These rules belong to this particular payload, which makes this type the right place to encode them once.

There is also a plain documentation defect. `punterGrossAmountPlaced` carries the same summary as `punterGrossAmountRequested`: "The amount of stake as physically offered by the Punter." Two different fields with identical descriptions leave a reader unable to tell which one reflects what was actually accepted. The placed amount should be described as the stake that was actually placed, as opposed to the amount requested.

My first thought was computed properties, such as a read-only `IReadOnlyList<string>` for the path and a nullable decimal for the payout. I am avoiding that. The stub serializes this type, and most JSON serializers emit public getters, so a computed property would probably add new fields to the stub's responses and change the shape of the data. Methods and constants are not serialized by the common serializers. I will therefore expose the interpretation through methods: `GetEventClassifierPath`, `GetEventClassifierName` and `GetPlacePayout`. The separator and the sentinel become public constants, `EventClassifierPathSeparator` and `NoPlacePayout`. The magic values then have names, and callers that still read the raw property can compare against the constant.

I also considered changing `placePayout` itself to `decimal?` and mapping -1 to null at deserialization. That would change the property type that existing code reads and assigns, and the stub writes values into it. It would also move the sentinel handling into serializer configuration that this file does not control. The raw property stays exactly as it is. The optional view sits beside it.

For the path I split on the slash with empty entries removed. That handles a leading slash, a trailing slash or a doubled slash without producing empty segment names. I do not trim the segments, because a name could legitimately carry spacing and I do not want to alter data the server sent. A null or empty full name yields an empty list rather than an exception, since the property is a settable string that may simply be absent. `GetEventClassifierName` returns the last segment, which is the immediate parent of the market and corresponds to `eventClassifierId`. It returns null when there are no segments.

For the payout I compare for equality with `NoPlacePayout` (-1). I do not treat any negative value as missing. The documentation names -1 specifically, and quietly hiding some other negative value would mask a server problem rather than expose it.

Two examples. With `eventClassifierFullName` set to "/Horse Racing/UK/Ascot", the present type hands back that exact string and nothing else. With the new methods, the path is the three names "Horse Racing", "UK" and "Ascot", and the classifier name is "Ascot". A value of "Soccer//England" gives "Soccer" and "England". With `placePayout` at -1, a caller today sees -1 and must know what it means; `GetPlacePayout` returns null. With `placePayout` at 0.25, both the property and the method give 0.25.

Nothing else needs to change. The `using` list gains `System.Collections.Generic` for the list interface and `System.Linq` for `ToArray`. The summaries of `eventClassifierFullName` and `placePayout` gain a pointer to the new methods so the raw and interpreted forms are discoverable together. The response's `localBets` array and the stub's projection keep compiling, because no existing member changes name or type.

A test should pin down the following. Leading, trailing and doubled separators produce no empty segments. A null and an empty full name both give an empty path and a null classifier name. A single-segment name returns itself. -1 maps to null while 0 and positive payouts pass through unchanged. A serialization round trip of the object produces the same field set as before, which confirms that the methods and constants stay off the wire.

@@ -1,12 +1,24 @@
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.ListCurrentBets.V2
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Details of a local bet placed (part of a betting ticket) for the given customer.
     /// </summary>
     public class LocalBet
     {
+        /// <summary>
+        /// The character separating the individual classifier names in <see cref="eventClassifierFullName"/>.
+        /// </summary>
+        public const char EventClassifierPathSeparator = '/';
+
+        /// <summary>
+        /// The value of <see cref="placePayout"/> when the market has no each way payout amount.
+        /// </summary>
+        public const decimal NoPlacePayout = -1m;
+
         /// <summary>
         /// The local bet identifier, which can be used to refer to the bet.
         /// </summary>
@@ -40,7 +52,7 @@
         public bool isEachWay { get; set; }
 
         /// <summary>
-        /// The amount of stake as physically offered by the Punter.
+        /// The amount of stake actually placed for the Punter, as opposed to the amount requested.
         /// </summary>
         public MoneyAmount punterGrossAmountPlaced { get; set; }
 
@@ -61,6 +73,7 @@
 
         /// <summary>
         /// Gets the slash delimited full class name of the market that the unmatched bet was placed against.
+        /// Use <see cref="GetEventClassifierPath"/> to obtain the individual classifier names.
         /// </summary>
         public string eventClassifierFullName { get; set; }
 
@@ -86,7 +99,50 @@
 
         /// <summary>
         /// The amount of the each way payout ( Only returned for markets that have an each way payout amount otherwise -1).
+        /// Use <see cref="GetPlacePayout"/> to obtain the payout without the -1 marker.
         /// </summary>
         public decimal placePayout { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="eventClassifierFullName"/> into its individual classifier names, ordered
+        /// from the outermost classifier to the immediate parent of the market.
+        /// </summary>
+        /// <returns>The classifier names; empty when no full name was supplied.</returns>
+        public IReadOnlyList<string> GetEventClassifierPath()
+        {
+            if (string.IsNullOrEmpty(eventClassifierFullName))
+            {
+                return new string[0];
+            }
+
+            return eventClassifierFullName
+                .Split(new[] { EventClassifierPathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the name of the immediate parent event classifier of the market, which is the last
+        /// segment of <see cref="eventClassifierFullName"/>.
+        /// </summary>
+        /// <returns>The classifier name, or null when no full name was supplied.</returns>
+        public string GetEventClassifierName()
+        {
+            var path = GetEventClassifierPath();
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets the each way payout amount of the market.
+        /// </summary>
+        /// <returns>The payout amount, or null when the market has no each way payout amount.</returns>
+        public decimal? GetPlacePayout()
+        {
+            if (placePayout == NoPlacePayout)
+            {
+                return null;
+            }
+
+            return placePayout;
+        }
     }
 }
